Path resolution for columns in parent-to-child queries spells out its walk over the relationship's entries twice, once for kind 3 and once for every other kind. Both copies open with the same rule, and each puts the same match questions to an entry several times over. That makes it hard to see where the kinds really differ, and easy to fix a rule in one copy only. We want the shared part stated once and the kind-specific rules side by side. Resolved paths, dropped columns and the 300 error must stay exactly as they are today.

The method B turns a column into a path such as Contacts.LastName or Contacts.Owner.LastName. It works out a table, a relationship name and a field name, and then goes through the entries of the relationship until one of them settles the matter. The outcome is a path, an empty string that leaves the column out, or, when nothing settles it and ignoreMissing is off, an exception with code 300.

The trouble is the shape of that search. The test on kind sits outside, so the enumerator, the loop and the fetch of child all exist twice. The first rule inside each loop is also the same: if xgf.a accepts the entry, the path is the relationship name, a dot and the field name. Someone reading the second loop has to compare it with the first to learn that this rule is common to both, and someone changing it has to remember the other copy.

The second source of noise is repetition within one entry. For kind 3, xgf.p is asked with identical arguments once for j() and again for M(). For the other kinds it is asked up to three times with the same table, and xgf.n up to twice. The reader has to check each argument list to be sure that it really is the same question, and the one call that does differ, which passes column.bf() instead of table, gets lost among them.

So I want the walk on the outside and the kind inside it. Each entry first meets the common xgf.a rule. After that the answer of xgf.p for the table goes into a local, matchesP, and only then does the code branch on kind. The two rule sets end up next to each other, and what separates them can be read directly.

Putting them side by side shows a difference that I must not smooth away. When xgf.p matches and M() holds, kind 3 builds the path through djz, while the other kinds build it through djy. It looks like a slip that invites merging, but nothing in the code says that it is one, and merging would change the query text for one of the two groups. I keep both and put a short comment on the second so that the contrast reads as known.

I did consider moving each rule set into a method of its own. Both would need the entry, the table and the two names, and one of them the column as well, and they would need a third outcome besides path and empty string to say that this entry settles nothing. That would mean a null convention next to the meaningful empty string, which is easy to confuse. Returning straight from the loop needs no such signal: a rule that applies returns, and anything else falls through to the next entry.

A table of rules, each pairing a test with a link, is another option, but there are only a handful of rules and their order matters. Plain conditions in sequence show that order better than a list of delegates would.

For the other kinds, the rules after D() all turn on k(). With k(), a match by xgf.n goes through djy and a match by xgf.p goes through djz. Without k(), a match by xgf.p on the table or on column.bf() gives the empty string. Today this is three separate conditions, the last of which begins with a negated k(). I make k() the branch itself, with the two link rules on one side and the drop rule on the other. The xgf.n check stays ahead of the xgf.p check, so an entry that matches both ways still goes through djy.

Take relationship Contacts, field LastName and kind 3, with an entry that xgf.a rejects and xgf.p accepts, where j() is false, M() is true and djz is Account. The present code asks xgf.a once and xgf.p twice, and returns Contacts.Account.LastName. The new code asks xgf.a once and xgf.p once, finds j() false and M() true, and returns the same Contacts.Account.LastName. Had j() been true with djy set to Owner, both would return Contacts.Owner.LastName before M() was considered.

Now take another kind and an entry that xgf.a and xgf.n reject and xgf.p accepts, with M() and k() both false. At present xgf.p is asked about the table for M(), again for the k() rule, and a third time in the final condition, with two calls to xgf.n in between, and the answer is an empty string. With the new form xgf.p and xgf.n are each asked once, k() is false, matchesP is true, and the answer is again an empty string. With k() true instead, both forms give the path through djz.

The moment at which each question is asked matters too. In both present loops xgf.p is the very next call after xgf.a fails, so computing matchesP at that point asks nothing that was not asked before. In the same way xgf.n is first asked right after the M() rule fails, and matchesN is filled exactly there and not at the top of the loop. The call with column.bf() still happens only when k() is false and the table did not match. That matters because bf() can be null, which is why table has its fallback to a new IfZ, and I do not want to pass that null in any new situation.

What I do rely on is that xgf.p, xgf.n and k() answer the same way when asked twice in a row about the same entry. They are used as plain predicates here, so this is probably so, but it is worth a look at xgf before relying on it. If one of them did change state between calls, the present result would already hang on how many rules were tried.

For callers nothing moves. B keeps its name, parameters and return type, and the 300 exception keeps its condition and its text. Elsewhere the program tests whether its column resolver is an xgL, and that test depends only on the type, which stays. A few comments need care: the Contacts example covers two rules at once and has to be divided between them, the remark about reaching the end should say that no entry gave a path or dropped the column, and the header can mention the single walk.

Tests should pin the results for each rule in both groups, above all the M() case, which must give djz for kind 3 and djy otherwise. An entry matching by both xgf.n and xgf.p with k() true and D() false, in a kind other than 3, should go through djy. Two entries where the first yields an empty string and the second could give a path should still yield the empty string, since the first entry to settle the column wins. Finally, a column that no entry settles should raise 300 when ignoreMissing is off and raise nothing when it is on.

@@ -2,6 +2,7 @@
  * Resolves columns for parent-to-child queries by walking the relationship's entries to build
  * paths such as relationship.field or relationship.link.field. An empty result means the column is
  * dropped. If no entry matches, it throws 300 unless ignoreMissing is set.
+ * All kinds share one walk over the entries; the kind only selects which link rules apply.
  */
 namespace rfo230H {
 	internal class xgL : xgJ {
@@ -66,72 +67,70 @@
 			return result;
 		}
 
+		// Returns the path for the column, or "" when the column is to be left out. Throws 300 when
+		// no entry settles the column and ignoreMissing is not set.
 		public string B(string parentName, Ino kind, IQt column) {
 			string tableName = Ec.IV(column.V(), base.C.W());
 			IfZ table = column.bf() != null ? column.bf() : new IfZ(tableName);
 			string relationshipName = xWV.V(this.X, this.i, parentName);
 			string fieldName = xWV.n(this.X, (Po)this.i, table.p(), column.B());
 
-			// The first rule that matches across the entries wins, so the order of the checks
-			// decides the path.
-			if (kind == (Ino)3) {
-				using (xxt<xgu> enumerator = this.relationship.I().a()) {
-					while (enumerator.MoveNext()) {
-						xgu child = enumerator.get_Current();
+			// The first entry with a matching rule wins, so the order of the entries and the order
+			// of the checks both decide the path.
+			using (xxt<xgu> enumerator = this.relationship.I().a()) {
+				while (enumerator.MoveNext()) {
+					xgu child = enumerator.get_Current();
 
-						if (xgf.a(child, table, this.childNames)) {
-							// E.g. relationship Contacts and field LastName give
-							// Contacts.LastName; a match through djy Owner gives
-							// Contacts.Owner.LastName.
-							return relationshipName + "." + fieldName;
-						}
+					// This rule comes first for every kind. E.g. relationship Contacts and field
+					// LastName give Contacts.LastName.
+					if (xgf.a(child, table, this.childNames)) {
+						return relationshipName + "." + fieldName;
+					}
 
-						if (xgf.p(child, table, this.childNames) && child.j()) {
+					bool matchesP = xgf.p(child, table, this.childNames);
+
+					if (kind == (Ino)3) {
+						// E.g. a match through djy Owner gives Contacts.Owner.LastName.
+						if (matchesP && child.j()) {
 							return relationshipName + "." + child.djy + "." + fieldName;
 						}
 
-						if (xgf.p(child, table, this.childNames) && child.M()) {
+						if (matchesP && child.M()) {
 							return relationshipName + "." + child.djz + "." + fieldName;
 						}
-					}
-				}
-			} else {
-				using (xxt<xgu> enumerator = this.relationship.I().a()) {
-					while (enumerator.MoveNext()) {
-						xgu child = enumerator.get_Current();
-
-						if (xgf.a(child, table, this.childNames)) {
-							return relationshipName + "." + fieldName;
-						}
-
-						if (xgf.p(child, table, this.childNames) && child.M()) {
+					} else {
+						// Here M() leads through djy, where kind 3 goes through djz.
+						if (matchesP && child.M()) {
 							return relationshipName + "." + child.djy + "." + fieldName;
 						}
 
-						if (xgf.n(child, table, this.childNames) && child.D()) {
+						bool matchesN = xgf.n(child, table, this.childNames);
+
+						if (matchesN && child.D()) {
 							// A match with D() returns empty, so the column is left out of the
 							// query instead of failing.
 							return "";
 						}
 
-						if (xgf.n(child, table, this.childNames) && child.k()) {
-							return relationshipName + "." + child.djy + "." + fieldName;
-						}
+						if (child.k()) {
+							// An entry that matches both ways goes through djy.
+							if (matchesN) {
+								return relationshipName + "." + child.djy + "." + fieldName;
+							}
 
-						if (xgf.p(child, table, this.childNames) && child.k()) {
-							return relationshipName + "." + child.djz + "." + fieldName;
-						}
-
-						// An entry without k() that matches on the column's table, or on its own
-						// bf() table, also yields empty.
-						if (!child.k() && (xgf.p(child, table, this.childNames) || xgf.p(child, column.bf(), this.childNames))) {
+							if (matchesP) {
+								return relationshipName + "." + child.djz + "." + fieldName;
+							}
+						} else if (matchesP || xgf.p(child, column.bf(), this.childNames)) {
+							// An entry without k() that matches on the column's table, or on its own
+							// bf() table, also yields empty.
 							return "";
 						}
 					}
 				}
 			}
 
-			// Reached when no entry matched.
+			// Reached when no entry gave a path or dropped the column.
 			if (!this.ignoreMissing) {
 				throw new os("300", "Salesforce field name could not be found for column [" + table.p() + "].[" + column.B() + "]");
 			}
